Rows added by the display button carry only a symbol and a price date. The other ten columns (CurValue, Limit, Stop, Market, Next, Today, Total, Avg, Settled, Executed) stay empty. The rows from the initial load have every column filled. Anything that sums, averages or compares those columns sees gaps as soon as the button is pressed. Each click should add rows with the same full set of values as the first batch, following the same pattern. The symbol list and per-symbol date factors should live in one place, so that the two paths cannot drift apart again.

The window keeps a cursor in two fields, `i` starting at 1 and `len` starting at 5. `LoadTable` runs a loop `for (; i < len; i++)` that adds eight rows per round, one for each of IBM, GOOG, MSFT, ORCL, AAPL, CITI, ATT and MEFIH. Each row fills every column: the symbol, a price date of a per-symbol factor times `i`, and `23 * i` in each of the ten remaining integer columns. Afterwards `len` moves up by 5. `btnDisp_Click` repeats the same loop and the same eight symbols with the same factors, but passes only two values to `Table.Rows.Add`. Its own comment says the other ten columns keep their default value. That default is DBNull, because no column sets a default.

So the two row sources disagree. For a given `i`, a loaded row and a clicked row share a symbol and price date, but only the loaded row has numbers. In a grid that probably feeds calculations over these columns, the empty cells are the awkward part. A total or average over Total or CurValue runs into nulls as soon as the first click happens. The gap exists only because the button's eight `Rows.Add` lines pass two values where the load's eight pass twelve. The symbol names and date factors (100, 10, 12, 50, 124, 5, 21, 2) are also written out twice. Changing a symbol in one place would silently leave the other one stale.

I want every batch, whether from the constructor or from a click, to produce full rows by one rule. The cleanest way is to give the batch its own method, `AddBatch`. It runs the cursor loop, adds a row per symbol per round and then advances `len`. Both `LoadTable` and `btnDisp_Click` call it. The symbols and their date factors become two parallel static arrays next to the cursor fields. The step of 5 becomes a named constant `RoundsPerBatch`, since it now lives in one place and describes what a batch is.

Another option the code itself suggests is to keep both loops and paste the ten `23 * i` arguments into the button's copy. That fixes today's values but keeps two copies of the symbol table and the step. Drift between the two copies would remain possible. A shared method costs no more lines and removes that risk. I also considered an array of tuples or a small row type for symbol plus factor. Two parallel arrays fit the plain style of this file better, and a matched index is easy to check with only eight entries.

Inside `AddBatch` the outer loop keeps the exact form `for (; i < len; i++)`. That matters because `i` is the shared cursor and must be left where the loop stopped. The inner loop runs over `Symbols.Length` with its own index `s`, so it never touches the field. Row order stays what it is now: for each value of `i`, the eight symbols in the listed order. The values also stay the same: price date is `DateFactors[s] * i` and each of the ten numeric columns gets `23 * i`. I compute that once into a local for readability. The ten repeated arguments line up with CurValue through Executed, the ten columns that `LoadTable` creates after PriceDate.

The only visible difference concerns rows from the button. With the present lines, the first click runs `i` from 5 to 9. It adds, for example, ("IBM", 500) with DBNull in all ten value columns, and for `i = 9` ("MEFIH", 18) with nothing else. With the new lines the same click adds ("IBM", 500, 115, 115, 115, 115, 115, 115, 115, 115, 115, 115) and later ("MEFIH", 18, 207, 207, 207, 207, 207, 207, 207, 207, 207, 207). The row count is still 40 and `len` still ends at 15. The initial load is unchanged: 32 rows for `i` from 1 to 4, such as ("GOOG", 10, 23, …) at `i = 1`. It still leaves `i` at 5 and `len` at 10.

Initialization order still works. `LoadTable` runs from the constructor after the instance field initializers. The static arrays and the constant are ready before any instance code runs, so the first `AddBatch` call sees all eight symbols. `AddBatch` relies on `Table` already having its columns. That holds: `LoadTable` creates the table before calling it, and the button only fires after construction.

The unused `testd` conversion in the click handler has nothing to do with rows, so it stays. The `i`/`len` fields keep their names and starting values, because the cursor behaviour described in the header depends on them. `LoadTable`, `btnDisp_Click` and `Table` keep their signatures. The click handler is probably wired from XAML, so its name must not move.

Several comments become false and need fixing. The header gets a sentence saying every batch fills all twelve columns. The comment in `LoadTable` that describes the loop and the later bump of `len` is folded into one comment about what `AddBatch` does on that first call. The click handler's remark that ten columns keep their default goes away; in its place, a note that every column is filled as in the loaded rows. The remark that each click adds five more rounds of eight rows moves into the doc comment on `AddBatch`, phrased in terms of `RoundsPerBatch`.

Edge cases are few. Neither path can ever see `i` above `len`, because each call brings `i` up to `len` and then raises `len` by 5. So every call adds exactly forty rows after the first. Values keep rising across clicks because `i` is never reset, as the existing field comment says. The ten columns are typed `Int32`, and `23 * i` would only overflow after an implausible number of clicks, the same as in the existing `LoadTable` rows.

A test should pin down three things. After construction the table holds 32 rows and no cell is DBNull. After one click it holds 72 rows, and the row at index 32 is IBM with price date 500 and 115 in every value column. After a second click the first new row uses `i = 10`, which shows the cursor carried over between calls to the shared method.

@@ -2,7 +2,8 @@
  * Builds a stock-style DataTable, exposes it through a dependency property and makes the window
  * the grid's data context so the grid can bind to it. The i and len fields act as a shared cursor:
  * LoadTable adds the first batch of rows, and each button click continues from where the last
- * batch stopped. Selecting a tab queues a message box on the grid's dispatcher.
+ * batch stopped. Every batch fills all twelve columns by the same rule, whichever path adds it.
+ * Selecting a tab queues a message box on the grid's dispatcher.
  */
 using System;
 using System.Windows;
@@ -56,21 +57,9 @@
 
             }
             // Field initializers run before the constructor body, so i starts at 1 and len at 5.
-            // The loop runs for i = 1 to 4, adding 32 rows, and leaves i at 5.
-            for (; i < len; i++)
-            {
-                //	symbol	Date	Value	Limit	Stop	Market	Next	Today	Total	Avg	Settled	Executed
-                Table.Rows.Add("IBM", 100 * i, 23 * i, 23 * i, 23 * i, 23 * i, 23 * i, 23 * i, 23 * i, 23 * i, 23 * i, 23 * i);
-                Table.Rows.Add("GOOG", 10 * i, 23 * i, 23 * i, 23 * i, 23 * i, 23 * i, 23 * i, 23 * i, 23 * i, 23 * i, 23 * i);
-                Table.Rows.Add("MSFT", 12 * i, 23 * i, 23 * i, 23 * i, 23 * i, 23 * i, 23 * i, 23 * i, 23 * i, 23 * i, 23 * i);
-                Table.Rows.Add("ORCL", 50 * i, 23 * i, 23 * i, 23 * i, 23 * i, 23 * i, 23 * i, 23 * i, 23 * i, 23 * i, 23 * i);
-                Table.Rows.Add("AAPL", 124 * i, 23 * i, 23 * i, 23 * i, 23 * i, 23 * i, 23 * i, 23 * i, 23 * i, 23 * i, 23 * i);
-                Table.Rows.Add("CITI", 5 * i, 23 * i, 23 * i, 23 * i, 23 * i, 23 * i, 23 * i, 23 * i, 23 * i, 23 * i, 23 * i);
-                Table.Rows.Add("ATT", 21 * i, 23 * i, 23 * i, 23 * i, 23 * i, 23 * i, 23 * i, 23 * i, 23 * i, 23 * i, 23 * i);
-                Table.Rows.Add("MEFIH", 2 * i, 23 * i, 23 * i, 23 * i, 23 * i, 23 * i, 23 * i, 23 * i, 23 * i, 23 * i, 23 * i);
-            }
-            // len becomes 10, so the next batch covers i = 5 to 9.
-            len = len + 5;
+            // AddBatch runs for i = 1 to 4, adding 32 rows, leaves i at 5 and moves len to 10,
+            // so the next batch covers i = 5 to 9.
+            AddBatch();
         }
 
 
@@ -79,24 +68,38 @@
         /// </summary>
         int i=1;
         int len=5;
+
+        // Symbols added in each round, with the factor that gives each one its PriceDate.
+        private static readonly string[] Symbols = { "IBM", "GOOG", "MSFT", "ORCL", "AAPL", "CITI", "ATT", "MEFIH" };
+        private static readonly int[] DateFactors = { 100, 10, 12, 50, 124, 5, 21, 2 };
+
+        // Each batch covers this many values of i.
+        private const int RoundsPerBatch = 5;
+
         private void btnDisp_Click(object sender, RoutedEventArgs e)
         {
             double testd = Convert.ToDouble("50.00");
-            // On the first click the loop runs for i = 5 to 9, adding 40 rows. Only Symbol and
-            // PriceDate are given, so the other ten columns keep their default value.
+            // On the first click AddBatch runs for i = 5 to 9, adding 40 rows. Every column is
+            // filled, just as in the rows from LoadTable.
+            AddBatch();
+        }
+
+        /// <summary>
+        /// Adds one batch: a row for every symbol in each round from the current i up to len,
+        /// then moves len on by RoundsPerBatch so the next batch continues from there.
+        /// </summary>
+        private void AddBatch()
+        {
             for (; i < len; i++)
             {
-                Table.Rows.Add("IBM", 100 * i);
-                Table.Rows.Add("GOOG", 10 * i);
-                Table.Rows.Add("MSFT", 12 * i);
-                Table.Rows.Add("ORCL", 50 * i);
-                Table.Rows.Add("AAPL", 124 * i);
-                Table.Rows.Add("CITI", 5 * i);
-                Table.Rows.Add("ATT", 21 * i);
-                Table.Rows.Add("MEFIH", 2 * i);
+                for (int s = 0; s < Symbols.Length; s++)
+                {
+                    //	symbol	Date	Value	Limit	Stop	Market	Next	Today	Total	Avg	Settled	Executed
+                    int value = 23 * i;
+                    Table.Rows.Add(Symbols[s], DateFactors[s] * i, value, value, value, value, value, value, value, value, value, value);
+                }
             }
-            // Each click adds five more rounds of eight rows.
-            len = len + 5;
+            len = len + RoundsPerBatch;
         }
 
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
